The node list is fetched for whichever universe is active, but it does not follow a switch of universe. After a switch, background updating can leave the previous universe's nodes in place until the normal interval runs out. A slow answer can also overwrite the list with nodes for a universe that is no longer active, or with data older than what is already held. Updating should react to a switch right away, and a finished refresh should leave the active universe's most recently requested list in place. Otherwise sessions may look for relays in the wrong list.

ForceUpdate reads Cloud.UniverseID once, as the argument to GetNetworkNodes, and then forgets it. When the answer comes back and is OK, the list is assigned to _nodes whatever has happened in the meantime. Nothing records which universe the list belongs to or which request produced it. That is the root of both problems: the manager cannot tell that the list it holds, or the one it is about to store, is the wrong one.

Update makes the first problem last longer. Its only test is the time since _lastUpdateTime against half of INFO_EXPIRATION. Suppose a refresh starts while the universe is "alpha" and the universe becomes "beta" a moment later. The next call computes a tiny diff, finds it below the limit and returns. The manager keeps answering from alpha's nodes until the interval runs out, although everything needed to notice the switch is already available through Cloud.

The second problem needs two overlapping refreshes. One can come from the background task in Update and another from a direct ForceUpdate, which the header says TryGetNodeWithRefetch uses on a miss. Say request one is answered with {A} and request two, started later, with {A, B}. If two arrives first and one second, the present code stores {A, B}, then replaces it with {A} and raises AvailableNodesChanged because B has gone. The older answer wins simply by being slow.

For the throttle I remember the universe the last background refresh was started for and let Update return early only if that still matches the active one. In the alpha and beta case, "beta" differs from "alpha", so the elapsed time does not matter and a refresh starts at once. The new universe is stamped together with the time, before the task runs, so the following calls for "beta" are throttled again just as they are now.

I considered comparing against the universe of the list actually held, since I need to record that anyway. It reads more naturally, but it behaves badly on failure: if the fetch for "beta" fails, the held list still belongs to "alpha", the two keep differing, and every call to Update starts another fetch. Comparing with the universe of the last started refresh keeps the existing rule that a failed fetch waits for the next interval.

Inside ForceUpdate I take the universe into a local before fetching and compare it with the active one after the await. If they differ, the answer is of no use whether it succeeded or not, so I fetch again for the universe that is active now. Merely dropping the answer would be shorter, but whoever awaits ForceUpdate expects a refreshed list afterwards, and a silent drop would leave them with the old one until some later update.

That retry has no fixed limit, which I accept. It goes round again only when the universe changed during that very request, so it ends with the first request that sees no switch. The visible cost is that a caller may wait for a second round trip after a switch. An exception from the fetch still leaves the method as it does today, so a broken connection does not keep the loop alive.

For ordering, each request gets a number when it starts, and the number of the applied request is kept next to the list. In the earlier example request two is applied and two is recorded; when request one arrives, one is less than two, so its list is discarded and no event is raised. Start order is the best measure of freshness I have, because nothing in these lines suggests that the answer carries a time of its own.

The number alone is not enough, because the universe can go there and back. Take request one for "alpha", then a switch to "beta" where request two is applied, then a return to "alpha" before request one answers. Judged by number alone, request one would lose and beta's list would stay while "alpha" is active. So the number only counts when the held list is for the same universe; otherwise the answer for the active universe is taken.

Awaiting under a lock is not possible, and serialising whole refreshes behind a semaphore would make a cache miss queue behind a slow background fetch. I therefore lock only for handing out the number and for the comparison and swap. Comparing the old IDs with the new ones belongs in that same section, since two refreshes finishing together could otherwise both compare against the same previous list and report changes that do not match what was replaced.

AvailableNodesChanged has to be raised after the lock is released. A subscriber may do anything, including starting or waiting on another refresh, and holding the lock through that invites a deadlock. So the locked part returns whether the IDs differ, and ForceUpdate raises the event on that result. The rule for the event stays what it is: it depends on the set of node IDs, so a switch between universes with identical IDs replaces the list quietly.

A missing universe needs some care. UniverseID can be null, since the default argument of GetNetworkNodes is an empty string and a session without a universe is evidently expected. I normalise null to an empty string in one place, so that null and empty never look like a switch. That place also tolerates Cloud being unset: Update now reads the universe before it starts its task, and it should not begin to throw to its caller where today the failure occurs inside the background work.

I keep the old list in place while the new universe's list is being fetched. Clearing it on a switch would be stricter, but it would make lookups of nodes still in use fail for the length of a request, and a failed fetch would leave nothing at all. The public surface does not move either: BellaRiaInterface creates the manager with its parameterless constructor when the configuration supplies none, and the network tests subscribe to OnLNLPokeRequested, neither of which is affected.

Tests should hold answers back and release them in a chosen order. One should release the newer of two answers for the same universe first and check that the older one neither replaces the list nor raises the event. Another should switch universe during a request and check that a second request goes out for the new one before ForceUpdate completes. A third should call Update twice in quick succession, with and without a switch between the calls, and expect an extra fetch only with the switch. The there-and-back case deserves its own test, because it is the one a simple number check gets wrong.

@@ -1,6 +1,8 @@
 /*
  * Keeps a cached list of network nodes fetched from the cloud API and answers lookups from that
- * cache. Update throttles background refreshes. ForceUpdate replaces the whole list and raises
+ * cache. Update throttles background refreshes, but starts one at once when the active universe has
+ * changed. ForceUpdate replaces the whole list with one fetched for the active universe, ignores
+ * answers that a later request for the same universe has already overtaken, and raises
  * AvailableNodesChanged only when the set of node IDs differs. TryGetNodeWithRefetch forces a
  * refresh on a cache miss. The LNL poke methods need an active universe and forward to the hub
  * client, while PokeOverLNL hands pokes to OnLNLPokeRequested subscribers.
@@ -25,6 +27,35 @@
 	private List<NetworkNodeInfo> _nodes;
 	private DateTime _lastUpdateTime;
 
+	/// <summary>
+	/// Universe that Update last started a refresh for. This is not necessarily the universe of the
+	/// list in _nodes, because that refresh can still be running or can have failed.
+	/// </summary>
+	private string _lastUpdateUniverse = "";
+
+	/// <summary>
+	/// Guards the request numbers and the replacement of _nodes. It is never held during a fetch or
+	/// while AvailableNodesChanged is being raised.
+	/// </summary>
+	private readonly object _refreshLock = new object();
+
+	/// <summary>
+	/// Number of the most recently started request. Numbers follow the order in which requests start.
+	/// </summary>
+	private long _lastRequestNumber;
+
+	/// <summary>
+	/// Number of the request that produced the list in _nodes, and the universe it was made for. The
+	/// universe is null until the first successful fetch.
+	/// </summary>
+	private long _nodesRequestNumber;
+	private string _nodesUniverse;
+
+	/// <summary>
+	/// The active universe, with an empty string standing for none.
+	/// </summary>
+	private string ActiveUniverse => Cloud?.UniverseID ?? "";
+
 	[JsonIgnore]
 	public BellaRiaInterface Cloud { get; private set; }
 
@@ -82,14 +113,18 @@
 	public void Update()
 	{
 		// _lastUpdateTime starts at DateTime.MinValue, so the first call refreshes; after that a
-		// refresh starts at most once per half of INFO_EXPIRATION.
+		// refresh starts at most once per half of INFO_EXPIRATION for as long as the universe stays
+		// the same. A switch of universe makes the list outdated whatever its age.
+		var universe = ActiveUniverse;
 		var diff = DateTime.UtcNow - _lastUpdateTime;
-		if (diff.TotalSeconds <= (NetworkNodeInfo.INFO_EXPIRATION.TotalSeconds / 2))
+		if (universe == _lastUpdateUniverse
+			&& diff.TotalSeconds <= (NetworkNodeInfo.INFO_EXPIRATION.TotalSeconds / 2))
 			return;
 
 		// Stamped before the background fetch starts, so repeated calls in the meantime do not
 		// queue duplicate fetches, and a failed fetch waits for the next interval.
 		_lastUpdateTime = DateTime.UtcNow;
+		_lastUpdateUniverse = universe;
 		Task.Run(async () =>
 		{
 			try
@@ -105,9 +140,42 @@
 
 	public async Task ForceUpdate()
 	{
-		var result = await GetNetworkNodes(Cloud.UniverseID);
-		if (result.IsOK)
-		{
+		while (true)
+		{
+			var universe = ActiveUniverse;
+
+			long requestNumber;
+			lock (_refreshLock)
+				requestNumber = ++_lastRequestNumber;
+
+			var result = await GetNetworkNodes(universe);
+
+			// The universe was switched while the request was running, so the answer is for the wrong
+			// one. Ask again, so that the caller does not return to a list it cannot use.
+			if (universe != ActiveUniverse)
+				continue;
+
+			// Raised outside of the lock, because subscribers can start another refresh.
+			if (result.IsOK && ApplyNodes(result.Entity, universe, requestNumber))
+				AvailableNodesChanged?.Invoke(this);
+
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the cached list, unless a later request for the same universe has already done so.
+	/// Returns true when the list was replaced and the set of node IDs differs from the previous one.
+	/// </summary>
+	private bool ApplyNodes(List<NetworkNodeInfo> nodes, string universe, long requestNumber)
+	{
+		lock (_refreshLock)
+		{
+			// Request numbers only decide between lists of one universe. When the held list belongs to
+			// another universe, even an older answer for the active one is the better choice.
+			if (universe == _nodesUniverse && requestNumber < _nodesRequestNumber)
+				return false;
+
 			var previousIds = Pool.BorrowHashSet<string>();
 
 			if (_nodes != null)
@@ -117,7 +185,7 @@
 			}
 
 			bool changeDetected = false;
-			foreach (var node in result.Entity)
+			foreach (var node in nodes)
 			{
 				// Each old ID matched by the new list is removed, and an unmatched new ID means a
 				// change; for example old {A,B} and new {A} leaves B in the set, which the count
@@ -134,10 +202,11 @@
 				changeDetected = true;
 
 			Pool.Return(ref previousIds);
-			_nodes = result.Entity;
-
-			if (changeDetected)
-				AvailableNodesChanged?.Invoke(this);
+			_nodes = nodes;
+			_nodesUniverse = universe;
+			_nodesRequestNumber = requestNumber;
+
+			return changeDetected;
 		}
 	}
 
